When a batch upload is built, goods whose type or basic unit cannot be matched are dropped silently. If the unit list is empty, all items and all goods are dropped, and an empty type list drops all goods. The result is just a shorter or empty array, so an operator cannot tell that records are missing, or why.

Let callers of `APIBatchUploadData` ask, through `getUploadOmissions`, which items and goods the latest build left out, each with its kind, code, name and reason. The uploaded payloads must stay exactly as they are today.

The builders for items and goods both decide that some records cannot be sent, and neither tells anyone. In the goods loop, a record whose `i_type_pk` matches no entry in `typelist` hits a bare `continue`, and so does one whose `i_unit_pk` matches nothing in `unitlist`. What comes back is an `Array` holding the survivors, and nothing in it says that it is shorter than the input.

The early exits are blunter. The item builder returns an empty array as soon as `unitlist` is null or empty, and the goods builder does the same for either `typelist` or `unitlist`. From outside, that result cannot be distinguished from having no records to upload. I know that both builders are handed the same `item_unit` list, so one empty unit table empties both payloads at once.

The skipping itself is sensible: a goods entry without a type code or unit code is probably useless to the receiver, and I have no reason to change that rule. What is missing is the information. The code knows at each of these points which record it is giving up on and why, and then throws that knowledge away. I want to keep it and make it readable afterwards.

The obvious way to hand it back would be an extra `out` parameter or a richer return type. Both builders are private, though, and their results go straight into a dictionary of table payloads at the call site. Changing the signature would force that code to change and to carry the extra value upward through `loadBatchUploadData`. An optional parameter would compile without that, but nobody would pass it, so the feature would exist only on paper.

Putting a marker into the payload is worse. The arrays are what the receiver gets, and a new key or a placeholder entry would alter the upload format. So the omissions have to live beside the payload rather than in it, and both returned arrays must keep the same content and order.

That leaves state on the class. The builders are static and there is no instance to hang anything on, so I keep a static list and a public static accessor, `getUploadOmissions`, next to them. Each entry is a small `UploadOmission` with `v_kind`, `v_no`, `v_name` and `v_reason`. The code and name are what an operator needs to find the record locally; the kind separates items from goods, whose codes could probably coincide.

Static state needs a clear lifetime, otherwise entries from yesterday's upload mix with today's. Each builder starts by removing the entries of its own kind, so the list always describes the latest build of items and the latest build of goods. Clearing everything in one place would be simpler, but then whichever builder ran second would wipe what the first one found, and I don't want correctness to depend on their order.

Uploading probably runs away from the thread that would display the result, though that still has to be checked. I guard the list with a lock in every place that touches it, and the accessor returns a new list rather than the live one. A caller can then loop over the result while another build starts without hitting a modified collection. The entries have private setters, so sharing the objects between copies is harmless.

Take a concrete goods case. `typelist` holds pks 1 and 2, `unitlist` holds pk 5, and the input has three goods, all with unit 5, whose types are 1, 2 and 7. Today the third lookup returns null, the loop continues, and the array has two entries with no trace of the third. With the new lines the array still has those two entries, and `getUploadOmissions` returns one entry of kind `goods` carrying the third record's code, its name and the reason 找不到货物类别.

Now the empty-unit case. With three items and a `unitlist` of zero entries, the item builder returns a zero-length array today, and it still will. The difference is that three entries of kind `item` are recorded, each with the reason 没有计量单位. If the input list is null as well, nothing was left out, so nothing should be recorded; the early exits therefore have to check the list before walking it, because on that path nothing has tested it yet.

A goods record can fail both lookups. The type check comes first and continues immediately, so only the type is reported; the unit problem surfaces on the next build, once the type is repaired. I could run both lookups before deciding, but that would reshape the loop for little gain. One entry per omitted record also means the count can be read directly as the number of goods that did not go out. The same holds for the early exits, where an empty `typelist` returns before `unitlist` is examined.

I deliberately report only records that are left out completely. An entry that is sent with some optional code absent is a different matter: it does reach the receiver, and calling it omitted would be wrong. The early-exit reasons and the per-record reasons also use different wording, 没有 against 找不到, so the operator can tell an empty lookup table from a single dangling key, which are fixed in different ways.

Two comments need attention. The goods builder says that a missing list returns an empty array before any goods are read, which stops being true once the codes and names are collected on that path, so I reword it. The header describes when a zero-length array comes back, and it is the natural place to mention that the records left out can now be asked for.

A test should pin the payload first: the same inputs give arrays of the same length and content as before. Then it should check the three-goods case for exactly one omission, the empty-unit case for one entry per item, and a null input list for none. It should also build goods twice, with the missing type supplied the second time, and expect the goods entry to be gone while any item entries remain. Finally, altering a returned list must leave the next call's result untouched.

@@ -6,7 +6,9 @@
  * keys. Foreign keys are resolved against the passed lookup lists: item units and roles, goods
  * types, units, suppliers and unit relations. Each pk becomes that record's `v_no` code, so the
  * receiver gets codes rather than local keys. An empty or missing input list, or a missing
- * required lookup list, yields a zero-length array rather than null.
+ * required lookup list, yields a zero-length array rather than null. Items and goods left out
+ * because a required type or unit is missing are noted with a reason; `getUploadOmissions`
+ * returns those of the latest build of each kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,56 @@
 {
     public partial class APIBatchUploadData
     {
+        /// <summary>
+        /// 批量上传时被跳过的记录
+        /// </summary>
+        public class UploadOmission
+        {
+            // "item" or "goods", after the payload the record was meant for.
+            public string v_kind { get; private set; }
+            public string v_no { get; private set; }
+            public string v_name { get; private set; }
+            // 跳过原因
+            public string v_reason { get; private set; }
+
+            public UploadOmission(string kind, string no, string name, string reason)
+            {
+                v_kind = kind;
+                v_no = no;
+                v_name = name;
+                v_reason = reason;
+            }
+        }
+
+        private const string OMIT_KIND_ITEM = "item";
+        private const string OMIT_KIND_GOODS = "goods";
+
+        // Filled while payloads are built and possibly read from another thread, so every access
+        // to the list takes the lock.
+        private static readonly Object omissionLock = new Object();
+        private static readonly List<UploadOmission> omissionList = new List<UploadOmission>();
+
+        /// <summary>
+        /// 获取最近一次生成上传数据时被跳过的项目和货物
+        /// </summary>
+        /// <returns></returns>
+        public static List<UploadOmission> getUploadOmissions()
+        {
+            lock (omissionLock)
+            {
+                // A copy, so callers can loop over it while a new build is running.
+                return new List<UploadOmission>(omissionList);
+            }
+        }
+
         /// <summary>  
         /// 获取添加项目信息到同步单中请求格式的数据  
         /// </summary>  
         /// <returns></returns>  
         private static Array getApiItemInfoListData(Object o, List<base_server_item_info> list, List<base_goods_unit> unitlist, List<base_server_work_role> rolelist)
         {
+            clearOmissions(OMIT_KIND_ITEM);
+
             // Collects one dictionary per emitted item; converting it with `ToArray` means callers
             // always get an array, possibly empty.
             List<Dictionary<string, Object>> retList = new List<Dictionary<string, Object>>();
@@ -32,7 +78,15 @@
             if (unitlist == null || unitlist.Count == 0)
             {
                 // With no units at all, nothing is emitted, even though the per-item unit lookup
-                // below is otherwise optional.
+                // below is otherwise optional. Each item is noted as omitted instead.
+                if (list != null)
+                {
+                    foreach (var item in list)
+                    {
+                        addOmission(OMIT_KIND_ITEM, item.v_no, item.v_name, "没有计量单位");
+                    }
+                }
+
                 return retList.ToArray();
             }
 
@@ -171,20 +225,24 @@
         /// <returns></returns>  
         private static Array getApiGoodsInfoListData(Object o, List<base_goods_info> list, List<base_goods_type> typelist, List<base_goods_unit> unitlist, List<inv_supplier_info> supplierlist, List<base_goods_unit_relation> relationlist)
         {
+            clearOmissions(OMIT_KIND_GOODS);
+
             // Same array-of-dictionaries shape as the item payload, but goods need both a type and
             // a basic unit to be sent.
             List<Dictionary<string, Object>> retList = new List<Dictionary<string, Object>>();
             // 没有类别就不让添加  
             if (typelist == null || typelist.Count == 0)
             {
-                // A missing type list or unit list returns an empty array before any goods are
-                // read.
+                // A missing type list or unit list returns an empty array, and every goods record
+                // is noted as omitted.
+                addAllGoodsOmissions(list, "没有货物类别");
                 return retList.ToArray();
             }
 
             // 没有单位就不让添加  
             if (unitlist == null || unitlist.Count == 0)
             {
+                addAllGoodsOmissions(list, "没有计量单位");
                 return retList.ToArray();
             }
 
@@ -197,6 +255,7 @@
                     base_goods_type type = typelist.FirstOrDefault(s => s.pk == item.i_type_pk);
                     if (type == null)
                     {
+                        addOmission(OMIT_KIND_GOODS, item.v_no, item.v_name, "找不到货物类别");
                         continue;
                     }
 
@@ -204,6 +263,7 @@
                     base_goods_unit basicUnit = unitlist.FirstOrDefault(s => s.pk == item.i_unit_pk);
                     if (basicUnit == null)
                     {
+                        addOmission(OMIT_KIND_GOODS, item.v_no, item.v_name, "找不到计量单位");
                         continue;
                     }
 
@@ -302,5 +362,42 @@
             return retList.ToArray();
         }
 
+        /// <summary>
+        /// 清除某一类的跳过记录
+        /// </summary>
+        private static void clearOmissions(string kind)
+        {
+            lock (omissionLock)
+            {
+                // Only this kind is cleared, so items and goods can be built in any order.
+                omissionList.RemoveAll(s => s.v_kind == kind);
+            }
+        }
+
+        /// <summary>
+        /// 添加一条跳过记录
+        /// </summary>
+        private static void addOmission(string kind, string no, string name, string reason)
+        {
+            lock (omissionLock)
+            {
+                omissionList.Add(new UploadOmission(kind, no, name, reason));
+            }
+        }
+
+        /// <summary>
+        /// 所有货物都无法上传时，逐条添加跳过记录
+        /// </summary>
+        private static void addAllGoodsOmissions(List<base_goods_info> list, string reason)
+        {
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    addOmission(OMIT_KIND_GOODS, item.v_no, item.v_name, reason);
+                }
+            }
+        }
+
     }
 }
